The custom control panel silently drops values meant for the device whenever the connection is lost. A value entered while the host is disconnected is thrown away on the next write tick. A value whose write fails because the connection dropped mid-send is also discarded. Either way the device never receives the user's last setting after reconnecting. An exception outside the guarded device call in the write tick would also stop every later write for good. The latest entered value should survive a disconnect and reach the device once the host is connected again.

The write path works like this today. A set, either dynamic or through WriteCommand, stores a boxed double in the cache entry's PendingValue. Every 100 ms WriteTimerCallback snapshots the entries whose PendingValue is not null. For each one it takes and clears the pending value with Interlocked.Exchange, and only then checks host.IsConnected and breaks if the host is disconnected. The value has already been removed by then, so the break discards it for good. It never comes back, because nothing else fills PendingValue until the user types again.

A dynamic set can happen while disconnected. TrySetMember only checks that the variable exists and is writable, and it does not look at the connection. CanWrite blocks the command while disconnected, but bindings that set dynamic properties are not blocked. Take MinValue 0, MaxValue 100 and Scale 10, and a user who enters 150 during a disconnect. Under the present lines the next tick exchanges 150 out, sees the host disconnected and breaks. After reconnecting nothing is written and cache.Value keeps its old number. After the change the connection check comes first. The tick breaks without touching PendingValue, so 150 stays. The first tick after reconnecting clamps it to 100, scales it to 1000, rounds it and writes it, then caches 100. The same reordering also leaves every later entry in the snapshot alone, because the break now happens before any of them is taken.

The second loss happens inside the try. If WriteValue throws because the link goes down mid-send, the empty catch swallows the exception. actualValue stays null and the pending value has already been cleared. I want the value put back in that case. I will not do it unconditionally, though. A write that fails while the host still reports a connection is probably a permanent problem, such as a bad address or an unsupported type. Putting the value back then would retry it every 100 ms forever. So the catch restores the value only when host.IsConnected is false afterwards. That ties the retry to the failure the task is about and keeps other failures swallowed as they are now.

The restore must not overwrite a newer entry. While the failing write was in progress, the user may have typed another value, say 20, and that landed in PendingValue. The restore therefore uses Interlocked.CompareExchange with null as the comparand, so 150 goes back only if the slot is still empty. If 20 is there, 20 wins, which fits the rule that only the latest entry is written. The value put back is the raw entered double, not the clamped and scaled one. That matters, because the next tick clamps and scales it again. Restoring the already scaled 1000 would be scaled a second time.

The third weakness is the writeTimerLock flag. It is set by CompareExchange and reset by a plain assignment at the end of the callback. Convert.ToDouble, the clamping and ScopeDataTypeExtensions.Round all run outside the try. If any of them throws, for example Round on a data type it does not handle, the assignment is never reached. Every later tick would then return at the CompareExchange, which drops all future writes, a worse loss than the one above. I could wrap the whole body in try/finally in place, but that means re-indenting the entire loop. Instead I move the body into its own private method and have the callback call it inside try/finally, with writeTimerLock reset in the finally. The loop keeps its indentation and its logic except for the two points above. The early return stays in the callback, and the break behaves as before inside the new method.

I considered letting TrySetMember refuse sets while disconnected. That would make the loss visible instead of silent, but it changes what dynamic sets return and still loses the value. I also considered flushing pending values from host_Connected. The write timer already fires within 100 ms of reconnecting, so keeping the values pending is enough.

Some edge cases remain. UpdateCollection keeps a cache entry only when its info is unchanged. A pending value on a variable whose definition changes with a project switch is therefore still dropped with the old entry, which seems right, since the value was meant for a different definition. A value put back after UpdateCollection has swapped the dictionary lands in the old cache object and probably goes nowhere, which is acceptable in that rare race. The case where the connection drops but IsConnected still reads true right after the exception loses the value as today. The read path and ToBeUpdated are untouched.

Comments need adjusting. The file header describes the write timer and should say that pending values survive a disconnect. The comment after the catch becomes "other write failures are swallowed". The PendingValue field comment should say that a value can stay there across ticks while disconnected.

A test should use a fake host whose IsConnected is false. It should set a writable variable to 150, run a write tick and assert that no WriteValue call happened. It should then set IsConnected to true, run another tick, and assert that WriteValue received 1000 and that the property then reads 100. A second test should make WriteValue throw and flip IsConnected to false inside it. The next connected tick should write the value again, unless a newer value was set in between, in which case only the newer one is written. A third test should make WriteValue throw while the host stays connected and confirm the value is not retried. A fourth should make a tick throw outside the device call and confirm that a later tick still writes.

@@ -4,7 +4,9 @@
  * timer polls flagged entries from the device once a second and raises PropertyChanged on the UI
  * dispatcher when a value changes. Sets, whether dynamic or through WriteCommand's
  * "name=value;..." text, store a pending double; a write timer running every 100 ms clamps,
- * scales, rounds and sends it, then caches the result. Host events rebuild the cache and refresh
+ * scales, rounds and sends it, then caches the result. A pending value stays in place while the
+ * host is disconnected, and one whose write fails because the connection dropped is put back,
+ * so it is sent after reconnecting. Host events rebuild the cache and refresh
  * the command state, and Dispose stops both timers and detaches from the host.
  */
 using BrabeLia.Scope.Common;
@@ -201,6 +203,20 @@
             if (Interlocked.CompareExchange(ref writeTimerLock, 1, 0) != 0)
                 return;
 
+            // The flag is released in finally, so an exception outside the guarded device call
+            // cannot leave it at 1 and stop every later write.
+            try
+            {
+                WritePendingValues();
+            }
+            finally
+            {
+                writeTimerLock = 0;
+            }
+        }
+
+        private void WritePendingValues()
+        {
             Cache[] localCollection;
             lock (cacheDictionaryLock)
                 localCollection = cacheDictionary.Select(p => p.Value).Where(c => c.PendingValue != null).ToArray();
@@ -209,10 +225,12 @@
             {
                 // Only the latest value entered since the last 100 ms tick is written. It is taken
                 // and cleared in one step, so an entry made meanwhile waits for the next tick.
-                var pendingValue = Interlocked.Exchange(ref cache.PendingValue, null);
-
+                // The connection is checked before the value is taken, so values entered while
+                // disconnected stay pending and are written once the host is connected again.
                 if (!host.IsConnected)
                     break;
+
+                var pendingValue = Interlocked.Exchange(ref cache.PendingValue, null);
 
                 var info = cache.Info;
 
@@ -236,10 +254,18 @@
                         ? targetValue / info.Scale
                         : Convert.ChangeType(targetValue, info.ActualType.Type());
                 }
-                catch { }
-
-                // Write failures are swallowed. ToBeUpdated is left as it is, so polling still
-                // decides whether a read follows.
+                catch
+                {
+                    // A write that failed because the connection dropped is put back, unless a
+                    // newer value was entered meanwhile, so it is sent again after reconnecting.
+                    // The entered value is restored, not the scaled one, so it is clamped and
+                    // scaled again on the next try.
+                    if (!host.IsConnected)
+                        Interlocked.CompareExchange(ref cache.PendingValue, pendingValue, null);
+                }
+
+                // Other write failures are swallowed. ToBeUpdated is left as it is, so polling
+                // still decides whether a read follows.
                 if (actualValue != null && !Equals(cache.Value, actualValue))
                 {
                     cache.Value = actualValue;
@@ -247,8 +273,6 @@
                     DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() => { RaisePropertyChanged(info.Name); }));
                 }
             }
-
-            writeTimerLock = 0;
         }
 
         #region dynamic
@@ -340,7 +364,8 @@
             public bool ToBeUpdated { get; set; }
             /// <summary>
             /// This is a field rather than a property so that Interlocked.Exchange can take it by
-            /// ref; it holds a boxed double or null.
+            /// ref; it holds a boxed double or null. A value stays here across ticks while the
+            /// host is disconnected.
             /// </summary>
             public object PendingValue;
         }
